The message queue has no orderly way to shut down. Terminate stops the consumer at once, and anything still queued is thrown away, including action results and page-complete notifications the controller is waiting for. A caller also has no way to know when the consumer thread has actually finished. We need a shutdown that stops taking new messages, delivers everything already queued, and tells the caller whether delivery finished within a time limit. If it runs out of time, it should fall back to the current hard stop. Terminate itself must behave exactly as it does today.

Today the queue has a single stop flag, `_run`. `Terminate` clears it and sets `_messageReady` so a consumer waiting in `WaitOne(100, false)` wakes early. Both `while (_run)` loops in `Run` then fall through. Whatever is still in `_messages` stays there, and its own doc comment says so: messages still queued are not sent. `Enqueue` and `ClearQueue` turn into no-ops once `_run` is false. The whole lifecycle is "running" or "dead", with nothing in between.

That is the gap. Messages are produced by browser events and consumed asynchronously. The owning manager creates the queue, starts `Run` on its own thread and feeds it actions and results through `Enqueue`. At shutdown there can easily be a result or a `PageComplete` waiting behind a slow capture, and a hard stop loses it without a trace. The queue is also the only place that knows when its consumer has really left `Run`. At the moment it tells nobody, so a caller cannot wait for it.

I want a third state: closed for input but still draining. I will add a `volatile bool _accepting` that starts true, and a manual-reset `_stopped` handle that the consumer sets once it leaves the outer loop. A new public `Close(int timeoutMilliseconds)` clears `_accepting`, wakes the consumer and waits on `_stopped`. It returns true if the consumer finished within the time limit. If it did not, it logs how many messages are still queued, calls `Terminate` and returns false. Terminate keeps its current meaning and also clears `_accepting`, so both paths leave the queue refusing input.

One simpler approach would be for `Close` to empty the queue itself by calling the same capture and send code on the caller's thread. I reject that. It would run captures and `OpenScriptController.Instance.SendMessage` on a second thread while the consumer might still be in the middle of a send. That would break the single-consumer ordering the whole class depends on. Letting the existing consumer finish the work keeps the order and the capture logic in exactly one place.

The tricky part is deciding when the consumer may stop. If it checked "empty and closed" outside the lock, a producer could pass the `_accepting` check in `Enqueue` before `Close` ran and then add its message after the consumer had already left. That message would be stranded. So `Enqueue` now checks `_accepting` again inside the same `SyncRoot` lock it uses to add. `Close` clears the flag under that lock, and the consumer's stop decision is made under that lock as well. In `Run`, the locked block still dequeues when `Count > 0`. If the queue is empty and `_accepting` is false, it sets `_run = false` and logs that the queue is drained. Because adding a message and deciding to stop are both atomic under one lock, a message is either accepted and delivered, or refused.

The unlocked hint before the lock also changes. It now reads `_messages.Count == 0 && _accepting`, so a closed, empty queue skips the 100 ms wait and goes straight to the locked check that ends the loop. The existing comment about the timeout covering a signal lost between the Count check and `Reset` still applies, and now `Close`'s signal can be lost the same way. I am rewording that comment to mention both signals. The worst case is that a consumer which has just called `Reset` notices the close up to 100 ms late, which is acceptable.

`_stopped.Set()` goes directly after the outer `while (_run)` loop. That loop only ends when `_run` is false, because every exception from the inner loop is caught and logged and the loop starts again. So the handle is set on both the drain path and the terminate path. The `continue` for a `PageComplete` whose HTML capture fails still just drops that one message. During a drain the loop then moves on to the next queued message, as it does today.

Here is the example I have in mind. Suppose the queue holds a `ResultBase` for a click and a `PageComplete`, and the consumer is in the middle of a third send. With the current lines, `Terminate` lets that third send finish, the inner `while (_run)` exits, and both queued messages are never sent. With `Close(5000)`, the consumer finishes the third send, then dequeues and sends the result (capturing paths if its Source is a capture action), then the `PageComplete`. It then finds the queue empty with `_accepting` false, sets `_run` to false, leaves both loops and sets `_stopped`. `Close` returns true.

Second example: a browser event arrives after `Close` has been called. `Enqueue` passes the outer `_run` check, because `_run` is still true while draining. Inside the lock it finds `_accepting` false, logs that the queue is closed and returns without adding anything. Under the current lines no such state exists: the message would either be queued and lost by `Terminate`, or queued normally.

Then there is the timeout path. If the controller blocks in `SendMessage` past the limit, `Close` reads the remaining count under the lock, logs it, and calls `Terminate`. The in-flight send still completes, and the loop exits on `_run` being false. The rest of the queue is not sent, exactly as a plain `Terminate` would leave it. `Timeout.Infinite` works because `WaitOne(int, bool)` accepts it. If `Run` was never started, `_stopped` is never set, so `Close` waits the full timeout, terminates and returns false. That is the correct answer.

Re-entrancy needs a warning in the doc comment. If `Close` is called from the consumer thread, for example from inside a controller callback during `SendMessage`, it waits on an event that only that same thread can set. It would therefore always run out the clock and then terminate. I will document that restriction rather than detect the thread, since nothing in the class currently records which thread runs `Run`. Calling `Close` again after it has returned true is harmless: the second call finds `_stopped` already set and returns true immediately. Calling `Close` after `Terminate` only waits for the consumer to end. It sends nothing, because the loop checks `_run` first.

`ClearQueue` still checks only `_run`, so a clear during a drain empties the queue. The consumer then wakes, finds the queue empty and closed, and stops instead of waiting again. Its comment says the consumer "waits again", which becomes false in that case, so I am correcting it. `Terminate` keeps its signature and its immediate effect. It gains only the `_accepting = false` assignment and a doc line pointing to `Close`. The new `_stopped.Set()` has no effect on existing callers. The constructor initialises both new fields.

The existing callers keep compiling and behaving the same. `new MessageQueue()`, `Run` on a thread, `Enqueue` and `ClearQueue` all work as before while the queue is open, because `_accepting` is true from construction until `Close` or `Terminate`. Nothing about the messages sent, the capture dictionaries or the log text on the normal path changes.

A test should check several things. Messages queued before `Close` are all sent, in order, and `Close` returns true. `Enqueue` after `Close` does not reach the controller. `Close` with a short timeout against a blocking controller returns false and leaves the remaining messages unsent. `Close` on a queue whose `Run` never started returns false after the timeout. `Terminate` still drops queued messages, and a later `Close` returns once the consumer exits.

@@ -33,7 +33,11 @@
 
         private bool _run;
         private bool _isWaiting;
+        // False once Close or Terminate has been called. Enqueue checks it under the queue lock.
+        private volatile bool _accepting;
         private EventWaitHandle _messageReady;
+        // Set when Run has left its loop, so Close can wait for the consumer to finish.
+        private EventWaitHandle _stopped;
         private Queue<MessageBase> _messages;
         private static ILog _logger = LogManager.GetLogger(typeof(MessageQueue));
 
@@ -48,13 +52,16 @@
         public MessageQueue() 
         {
             _messageReady = new EventWaitHandle(false, EventResetMode.ManualReset);
+            _stopped = new EventWaitHandle(false, EventResetMode.ManualReset);
             _run = true;
+            _accepting = true;
             _messages = new Queue<MessageBase>();
         }
 
         /// <summary>
         /// Consumer loop on a single thread. It dequeues one message at a time, fills capture paths
-        /// into capture messages and forwards each one to the controller until Terminate.
+        /// into capture messages and forwards each one to the controller until Terminate, or until
+        /// the queue is empty after Close. When the loop ends, a waiting Close is released.
         /// </summary>
         public void Run()
         {
@@ -68,13 +75,13 @@
                     MessageBase message = null;
                     // Count is read outside the lock only as a hint. The locked check below
                     // decides whether a message is taken.
-                    if (_messages.Count == 0)
+                    if (_messages.Count == 0 && _accepting)
                     {
                         _isWaiting = true;
                         _messageReady.Reset();
-                        // The 100 ms timeout limits the delay when an Enqueue signal arrives
-                        // between the Count check and Reset, because Reset would otherwise clear
-                        // that signal.
+                        // The 100 ms timeout limits the delay when an Enqueue or Close signal
+                        // arrives between the Count check and Reset, because Reset would
+                        // otherwise clear that signal.
                         _messageReady.WaitOne(100, false);
                         _isWaiting = false;
                     }
@@ -83,6 +90,13 @@
                         if (_messages.Count > 0)
                         {
                             message = _messages.Dequeue();
+                        }
+                        else if (_accepting == false)
+                        {
+                            // A closed queue ends the loop only once everything queued before
+                            // Close has been taken. Enqueue checks the flag under this lock.
+                            _logger.Debug("Message queue drained.");
+                            _run = false;
                         }
                     }
                     if (message != null)
@@ -123,6 +137,8 @@
                 _logger.Debug("Message send failed :", e);
             }
             }
+            // Releases a Close that waits for the consumer to finish.
+            _stopped.Set();
         }
 
         /// <summary>
@@ -248,6 +264,13 @@
             if (_run == false) return;
             lock (((ICollection)_messages).SyncRoot)
             {
+                // After Close, too, new messages are ignored. The check sits inside the lock so
+                // that the consumer never ends while a message it has not seen is being queued.
+                if (_accepting == false)
+                {
+                    _logger.Debug("Queue closed, message ignored : " + e.ToString());
+                    return;
+                }
                 _logger.Debug("Enqueue message : " + e.ToString());
                 _messages.Enqueue(e);
                 _logger.Debug("Signal message queue!");
@@ -264,19 +287,53 @@
                 _logger.Debug("clear all messages.");
                 _messages.Clear();
                 _logger.Debug("Signal message queue!");
-                // Wakes the consumer, which finds the queue empty and waits again.
+                // Wakes the consumer, which finds the queue empty and waits again, or ends if
+                // the queue has been closed.
                 _messageReady.Set();
             }
         }
 
         /// <summary>
         /// The Set lets a waiting consumer exit without waiting out its timeout. Messages still
-        /// queued are not sent.
+        /// queued are not sent; use Close to deliver them first.
         /// </summary>
         public void Terminate()
         {
             _run = false;
+            _accepting = false;
             _messageReady.Set();
+        }
+
+        /// <summary>
+        /// Stops accepting new messages and lets the consumer send everything already queued
+        /// before Run returns. Waits up to timeoutMilliseconds (Timeout.Infinite waits for good)
+        /// and returns true if the consumer ended in time. Otherwise the queue is terminated and
+        /// the messages still queued are not sent. Must not be called from the consumer thread,
+        /// for example from a controller callback, because it would wait on itself until the
+        /// timeout. After Terminate it only waits for the consumer to end.
+        /// </summary>
+        public bool Close(int timeoutMilliseconds)
+        {
+            lock (((ICollection)_messages).SyncRoot)
+            {
+                _logger.Debug("Close message queue, " + _messages.Count + " message(s) pending.");
+                _accepting = false;
+                // Wakes a waiting consumer, which sends what is left and then ends.
+                _messageReady.Set();
+            }
+            bool stopped = _stopped.WaitOne(timeoutMilliseconds, false);
+            if (!stopped)
+            {
+                int dropped;
+                lock (((ICollection)_messages).SyncRoot)
+                {
+                    dropped = _messages.Count;
+                }
+                _logger.Debug("Message queue not drained within " + timeoutMilliseconds
+                    + " ms, " + dropped + " message(s) dropped.");
+                this.Terminate();
+            }
+            return stopped;
         }
     }
 }
